Let the user stop the Grupy_sald export while it is running. Today the window has no way to cancel, and closing it partway does not stop the work: the remaining rows are still read and the file is still generated. On a large table that means waiting for an unwanted file.

The window should offer a visible way to cancel, and Esc or closing the window should do the same. A stopped export must generate no file and must close its window cleanly. The calling program should be able to read the outcome from a `Cancelled` property. Uninterrupted exports must behave as they do now.

The export runs as one loop inside the form's initialisation. Its only condition is `DataSourcetableGrupy_sald.HasRow(RowNumber)`, so once it starts, the only normal way out is to run out of rows. After it come `Generate`, the removal from `FormStack.Stack` and `Terminate`, always in that order. Nothing between the loop and `Generate` asks whether anyone still wants the file.

`Terminate` is also open to the execution control, as its own comment says. It clears `executionControl.IsActive` before the form is closed, but the loop header never looks at that flag. If the control calls `Terminate` halfway through, the window goes away while the loop keeps reading, and the file is generated at the end with nothing on screen. Then `Terminate` runs a second time.

Suppose the table has 500 rows and the user closes the window while record 120 is being shown. Under the present lines the loop carries on through the remaining 380 rows and `Generate` is called with all 500 records. Under the new lines `Cancelled` becomes true while `RowNumber` is 119. The increment takes it to 120, the condition fails on `!Cancelled` before `HasRow(120)` is asked, and `Generate` is skipped.

The request has to arrive somewhere, and the code already has the place: `executionControl.ApplicationEvents()`, called as each record number is shown. It probably pumps waiting window messages, which is what lets a click or a close get through during the loop. I therefore need no second thread. A background worker would drag the table, the output engine and the label across threads for very little gain. Stopping between rows is fine grained enough, and no record is ever left half appended.

I considered testing `executionControl.IsActive` in the loop instead of adding state. That flag belongs to the control, though, and I can't be sure that it is true whenever initialisation runs. If it were set later, an ordinary export would stop at once and produce nothing. A flag owned by this form has one meaning, and it can double as the answer for the caller, so `Cancelled` is a public property with a private setter. It is reset before each run of the loop, so an earlier stop does not carry over.

A second flag, `exporting`, says whether the loop is under way. While it is true, `Terminate` only records the request and returns, and the initialisation code calls `Terminate` again once the loop is over. That way the control's `IsActive` is cleared and the form is closed once, after the work has really ended. The new button can simply call `Terminate`: during the export it stops the loop, and at any other moment it closes the window as usual.

Closing by the title bar does not necessarily go through `Terminate` first, so I also override `OnFormClosing`. While rows are being exported it sets `Cancelled` and refuses the close; the loop then ends and the normal path closes the window. I leave out `CloseReason.WindowsShutDown`, because refusing that would hold up the whole session. In that case the override passes straight to the base method, just as it does when no export is running.

Refusing to close brings one danger of its own. If reading a row throws and `exporting` stays true, the window can never be closed again. The flag therefore has to be reset in a `finally`. Wrapping the whole loop in place would bury it one level deeper, so I move it into its own method, `ExportRows`, and keep the `try` around that single call. What follows an exception is otherwise as before: neither `Generate` nor the stack removal is reached.

There is a small trap in the button itself. I want Esc to work, so I assign the form's `CancelButton`, but Windows Forms then sets that button's `DialogResult` to `Cancel` if it was `None`. A click would then start closing the modal dialog on its own, separately from `Terminate`. Setting `DialogResult` back to `None` after the assignment keeps Esc and the click on the same path. The client area grows from 68 to 96 in height to make room, and its width stays at 200.

An uninterrupted run must not change. With an empty table the loop body never runs, no events are handled in it, `Cancelled` stays false and `Generate` is still called, so the result is the same as now. With three rows and no request, all three are appended and generated in the same order. The report class that works through this form's `tableGrupy_sald` uses only its fields, which I leave alone. A request that arrives while the last row is being shown still counts as a stop, because the user asked before the file was generated.

Two things still have to be checked against the runtime. I assume that the output engine touches the target path only in `Generate`; if creating it already truncated an existing file, skipping `Generate` would leave an empty one behind. I also assume that the control tolerates `Terminate` returning before the form has closed. That seems likely, since the delay lasts at most until the current row is finished, but it deserves a try by hand. If the control runs initialisation before the window is visible, the button cannot be reached, and the export simply runs to its end as it does today.

A test should pin down a complete run, where `Cancelled` is false and the file holds every row, and an empty table, which still generates. It should then call `Terminate` from within the events of the second of five rows and expect no file, `Cancelled` true, no leftover entry in `FormStack.Stack` and a closed window. The same case through `Close` covers the override. Finally, a row that throws should leave a window that can still be closed.

@@ -2,7 +2,8 @@
  * Exports the Grupy_sald table to a text file from a modal dialog run by an ExecutionControl. Run
  * hands InitializeForm to the control. InitializeForm reads Symbol, Nazwa and Nr_pomocniczy from
  * each row into tableGrupy_sald, appends them as one record and updates the label. After the last
- * row it generates the file and closes through Terminate.
+ * row it generates the file and closes through Terminate. The Anuluj button, Esc or closing the
+ * window stops the export between two rows; then no file is generated and Cancelled is true.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 	/// Export task of iExport_1_79: writes every row of TableGrupy_sald, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
 	/// Report_Export_Grupy_sald_Export_Grupy_sald; its window shows the record number while it runs.
+	/// The export can be stopped from the window, and then no file is generated.
 	/// </summary>
 	public class Export_Grupy_sald : Form
 	{
@@ -31,6 +33,14 @@
 		public DataEngine DataSourcetableGrupy_sald;
 		public TextOutputEngine IOExport_Grupy_sald;
 		private Label LabelRekord;
+		private Button ButtonAnuluj;
+		// True while ExportRows is working; until it returns the window has to stay open.
+		private bool exporting;
+
+		/// <summary>
+		/// True when the last export was stopped from the window or the control, so no file was generated.
+		/// </summary>
+		public bool Cancelled { get; private set; }
 
 		public Export_Grupy_sald(iExport_1_79 parentControl)
 		{
@@ -38,7 +48,15 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonAnuluj = new Button();
+			ButtonAnuluj.SetBounds(60, 58, 80, 24);
+			ButtonAnuluj.Text = "Anuluj";
+			ButtonAnuluj.Click += ButtonAnuluj_Click;
+			Controls.Add(ButtonAnuluj);
+			CancelButton = ButtonAnuluj;
+			// Assigning CancelButton sets DialogResult.Cancel, which would close the dialog by itself.
+			ButtonAnuluj.DialogResult = DialogResult.None;
+			ClientSize = new Size(200, 96);
 			Text = "Export - Grupy_sald";
 		}
 
@@ -68,7 +86,30 @@
 			tableGrupy_sald.SetOrder(tableGrupy_sald.GetKey(1, true));
 			DataSourcetableGrupy_sald = tableGrupy_sald.GetSource();
 			DataSourcetableGrupy_sald.InitSource();
-			for (int RowNumber = 0; DataSourcetableGrupy_sald.HasRow(RowNumber); RowNumber++)
+			Cancelled = false;
+			exporting = true;
+			try
+			{
+				ExportRows();
+			}
+			finally
+			{
+				// Reset after an error too, or the window could never be closed again.
+				exporting = false;
+			}
+			if (!Cancelled)
+				IOExport_Grupy_sald.Generate();
+			IOExport_Grupy_sald = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		/// <summary>
+		/// Reads and appends the rows one by one; stops before the next row once Cancelled is set.
+		/// </summary>
+		private void ExportRows()
+		{
+			for (int RowNumber = 0; !Cancelled && DataSourcetableGrupy_sald.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableGrupy_sald.ReadRow(RowNumber);
 				tableGrupy_sald.ReadSymbol(Row);
@@ -85,10 +126,6 @@
 					});
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_Grupy_sald.Generate();
-			IOExport_Grupy_sald = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		/// <summary>
@@ -101,8 +138,34 @@
 			executionControl.ApplicationEvents();
 		}
 
+		private void ButtonAnuluj_Click(object sender, EventArgs e)
+		{
+			Terminate();
+		}
+
+		/// <summary>
+		/// While rows are exported, stops the export instead of closing; InitializeForm closes the
+		/// window afterwards. A shutdown of Windows is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (exporting && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				Cancelled = true;
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
+		}
+
 		public virtual void Terminate()
 		{
+			if (exporting)
+			{
+				// The export stops before the next row and InitializeForm calls Terminate again.
+				Cancelled = true;
+				return;
+			}
 			// IsActive is cleared before the form is closed, whether Terminate came from
 			// InitializeForm or from the control.
 			executionControl.IsActive = false;
